Program error texts and the warning boxes should follow the user's language properly. Today, if the message file has no text for a code in the chosen language, the lookup ends in an XmlException, so the user gets no explanation of the original fault. It should use the English text instead, and fail only when that is missing too. A message that is the very first element of the file should also be found. The boxes are always titled "Fatal Error", even above German text. Their titles should match the chosen language for German, Czech, French and Spanish, and stay as they are otherwise.

The program message lookup only knows two element names, both in the chosen language. It tries language plus manufacturer plus code first, and when that fails it tries language plus code. If the second name is missing as well, ReadStartElement throws and nothing catches it, so an XmlException leaves a method whose whole purpose is to explain some other error.

That is a poor result for the person at the screen. An incomplete translation is an ordinary state for a message file, and a caller reporting a fault probably does not expect the reporting itself to fail. English is the natural fallback, because the caption array already carries English entries and every box already uses one of them.

The captions are the other half of the same weakness. All three overloads that open a box pass MessageTextÜberschriften[5], which is "Fatal Error". The array holds "Fehler" at index 2, yet none of these boxes uses it. A German user therefore reads a German message under an English title, although the SystemLanguage argument is in scope at each of those calls.

Take language German and code -12, in a file that has English12 but no German entry for 12. Under the present lines the first search runs to the end, ReadStartElement throws, the catch block reopens the file and looks for German12, and the second ReadStartElement throws out of the method. The overload with the DialogResult never reaches its MessageBox call. Under the new lines the first three names yield nothing, the fourth is English12, and its text is returned and shown under the title "Fehler".

If German12 does exist, both versions return its text when the manufacturer element is absent. What changes in that case is the title, from "Fatal Error" to "Fehler". With language English the title stays "Fatal Error", since the new caption choice falls through to index 5 for English and for any value it does not name.

I considered nesting another try inside the existing catch to add the English attempt. That would be the smallest step, but the method already uses an exception for the ordinary case of a missing manufacturer text, and each further level would repeat the open, search and close sequence. Putting the names into an array in order of preference and looping until one gives a text makes the order readable at a glance. ReadToFollowing already reports by its return value whether it found the element, so a missing name needs no exception at all.

The order matters. The general text in the chosen language has to come before the manufacturer-specific one in English, because a user who chose German is better served by a less specific German sentence than by a precise English one. The two existing names therefore keep their places, and the English pair only comes into play where the method fails today.

I also thought about a single pass that collects all four candidates. It would save opening the file again, but it would have to read to the end to be sure no better candidate follows, so a syntax error far behind a usable text would spoil a lookup that succeeds now. At present, such damage makes the manufacturer search fail, and the general search still succeeds if its element comes earlier. Searching once per name keeps that tolerance, and the cost is at most four short reads on an error path. For English the last two names repeat the first two, which is wasteful only when the text is missing.

To keep that tolerance I catch XmlException around each search, remember it and go on to the next name. I deliberately do not catch everything, as the present block does. A missing message file should reach the caller directly, and it still does, because the exception from opening it is not an XmlException. If all names fail, the method throws an XmlException that names the preferred element and carries the last parse error, if there was one, as its inner exception. A caller that already handles XmlException for a missing text keeps working.

The initial Read call deserves attention. ReadToFollowing advances before it compares, so calling Read first and then searching steps over whatever node comes first. The settings use fragment conformance, which allows several elements at the top level, so if a file starts with German12 and has no declaration or comment in front, that entry can never be found today. A new reader can be searched directly from its initial state, so I leave the extra Read out and the first element becomes reachable like any other.

Empty elements need a little care. An element with separate start and end tags and nothing between them yields an empty string today, and the box overload then reports DialogResult.Ignore without showing anything. I keep that by testing for null rather than for an empty string. A self-closing element holds no text and normally makes the present sequence fail and move on, so I treat it as missing. ReadElementContentAsString would otherwise return an empty string for it and stop the search too early.

For the titles I add one small method that maps the language to an entry of the existing array. Calculating an index from the enum would tie the array to the numeric values of Sprache, and those are already used as an offset to the device codes; elsewhere in the program multiples of 0x1000 are cast to that type. A switch on the names is safer. Indexes 0 to 5 keep their meaning, and the Czech, French and Spanish error titles are appended behind them. I leave everything else about the boxes alone, including that one passes a null owner while the other two use ServiceNotification.

One imperfection remains. When the program text falls back to English, the title still follows the chosen language, so a French user may see "Erreur" above an English sentence. Returning the language actually used would need another output from a public method, and I think a familiar title over a foreign text is acceptable. Callers that only fetch device texts, such as the one that loops over language numbers, do not open a box here and are not touched by the title change. The comments on the caption index and on the array's layout have to change along with the code, as does the one that mentions ReadStartElement.

Tests for the lookup can write a small FehlerMeldungen.XML into the current directory. They should pin down the order of the four names, the English fallback, an element at the very start of the file, a self-closing manufacturer element with a general text behind it, an empty element that returns an empty string, and the XmlException when nothing matches. One case should place a syntax error behind a valid general text to hold the tolerance in place. The titles are harder to check because the boxes are modal, so a short manual look in German, French and English is probably the practical way.

@@ -180,9 +180,9 @@
 			{
 				if (_error < 0)
 				{
-					// The caption is entry 5 of MessageTextÜberschriften, and result receives the
-					// button the user pressed.
-					result = MessageBox.Show(null, ret, EasyBusFehlerMeldungen.MessageTextÜberschriften[5],
+					// The caption follows the chosen language, and result receives the button the
+					// user pressed.
+					result = MessageBox.Show(null, ret, GetFehlerÜberschrift(SystemLanguage),
 						MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 					return ret;
 				}
@@ -203,7 +203,7 @@
 				{
 					// Unlike the float overload, this box is shown with
 					// MessageBoxOptions.ServiceNotification.
-					result = MessageBox.Show(ret, EasyBusFehlerMeldungen.MessageTextÜberschriften[5],
+					result = MessageBox.Show(ret, GetFehlerÜberschrift(SystemLanguage),
 						MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
 					return ret;
 				}
@@ -220,69 +220,53 @@
 			// For example, -12 becomes 12. Int16.MinValue has no positive counterpart and stays
 			// -32768 in the default unchecked context.
 			Int16 _ErrorCode_XML = (Int16)(_ErrorCode * (-1)); //wandelt den Fehlercode um im den passenden Code für die XML-Datei, da diese nur positive Zahlen verwendet, im Code aber alle negativ Codes zurückgegeben werden
-			string Text;
+			string Text = null;
 
 			//neue Version mit XMLReader:
 			XmlReaderSettings settings = new XmlReaderSettings();
-			// Fragment conformance lets the file hold several top-level elements. Skipping
-			// whitespace nodes lets ReadToFollowing and ReadStartElement land directly on
-			// elements.
+			// Fragment conformance lets the file hold several top-level elements. Whitespace
+			// nodes between the elements carry no text and are skipped.
 			settings.ConformanceLevel = ConformanceLevel.Fragment;
 			settings.IgnoreWhitespace = true;
 			settings.IgnoreComments = false;
 
-			// The file name is relative to the process's current directory. Any error while
-			// opening or first reading the file happens before the try block and reaches the
-			// caller.
-			XmlReader XML_Reader = XmlReader.Create("FehlerMeldungen.XML", settings);
-			//wegen wie Java wechselndem Verhalten immer erst einmal Read() ausführen!
-			XML_Reader.Read();
-
 			string str_Language = SystemLanguage.ToString();
 			string str_Manufacturer = Manufacturer.ToString();
-
-			try
-			{
-				// The first attempt uses the manufacturer-specific element name. For language
-				// German and code -12, the name is "German" + the manufacturer name + "12".
-				string tag = str_Language + str_Manufacturer + _ErrorCode_XML.ToString();
-
-				// If no such element exists, ReadToFollowing leaves the reader at the end and
-				// ReadStartElement throws an XmlException. That exception moves the lookup to the
-				// catch block.
-				XML_Reader.ReadToFollowing(tag);
-				XML_Reader.ReadStartElement(tag);
-
-				Text = XML_Reader.ReadContentAsString();
-				XML_Reader.ReadEndElement();
-				XML_Reader.Close();
-			}
-			catch
-			{
-				XML_Reader.Close();
-				// XmlReader only reads forward, so the fallback opens the file again to search
-				// from the beginning.
-				XML_Reader = XmlReader.Create("FehlerMeldungen.XML", settings);
-				try
-				{
-				//wegen wie Java wechselndem Verhalten immer erst einmal Read() ausführen!
-				XML_Reader.Read();
-				// The fallback element name has no manufacturer part, such as "German12". If this
-				// element is missing too, the exception leaves the method.
-				string tag = str_Language + _ErrorCode_XML.ToString();
-
-				XML_Reader.ReadToFollowing(tag);
-				XML_Reader.ReadStartElement(tag);
-
-				Text = XML_Reader.ReadContentAsString();
-				XML_Reader.ReadEndElement();
-				}
-				finally
-				{
-					XML_Reader.Close();
-				}
-				Text.Replace("\n", @"\n");
-			}
+			string str_Code = _ErrorCode_XML.ToString();
+
+			// Element names in order of preference. For language German and code -12 they are
+			// "German" + the manufacturer name + "12", then "German12", then the same two names
+			// with "English".
+			string[] tags = {
+				str_Language + str_Manufacturer + str_Code,
+				str_Language + str_Code,
+				Sprache.English.ToString() + str_Manufacturer + str_Code,
+				Sprache.English.ToString() + str_Code };
+
+			XmlException LastError = null;
+			for (int i = 0; i < tags.Length && Text == null; i++)
+			{
+				// XmlReader only reads forward, so every name opens the file again. The file name
+				// is relative to the process's current directory, and a missing file reaches the
+				// caller as an exception.
+				using (XmlReader XML_Reader = XmlReader.Create("FehlerMeldungen.XML", settings))
+				{
+					try
+					{
+						// A self-closing element holds no text and counts as missing.
+						if (XML_Reader.ReadToFollowing(tags[i]) && !XML_Reader.IsEmptyElement)
+							Text = XML_Reader.ReadElementContentAsString();
+					}
+					catch (XmlException ex)
+					{
+						// A later name may still be found in front of the damaged place.
+						LastError = ex;
+					}
+				}
+			}
+
+			if (Text == null)
+				throw new XmlException("No text for " + tags[0] + " in FehlerMeldungen.XML", LastError);
 
 			// Tabs and real line breaks come from the file's indentation and are removed first.
 			// This way only the escape pair written literally in the text becomes a line break: a
@@ -301,7 +285,7 @@
 			// An empty text shows no box and reports DialogResult.Ignore instead of a user choice.
 			if (ret != "")
 			{
-				result = MessageBox.Show(ret, EasyBusFehlerMeldungen.MessageTextÜberschriften[5],
+				result = MessageBox.Show(ret, GetFehlerÜberschrift(SystemLanguage),
 				MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
 				return ret;
 			}
@@ -313,10 +297,36 @@
 		}
 		/// <summary>
 		/// Static initializers run before the class is first used, so the methods above can index
-		/// this array. Entries 0 to 2 are German and 3 to 5 English, and every box here uses entry
-		/// 5.
-		/// </summary>
-		private static string[] MessageTextÜberschriften = {"Hinweis","Warnung","Fehler","Hint","Warning","Fatal Error" };
+		/// this array. Entries 0 to 2 are German and 3 to 5 English. Entries 6 to 8 are the error
+		/// captions for Czech, French and Spanish.
+		/// </summary>
+		private static string[] MessageTextÜberschriften = {"Hinweis","Warnung","Fehler","Hint","Warning","Fatal Error",
+			"Chyba","Erreur","Error" };
+
+		/// <summary>
+		/// Gives the caption of an error box. Every language without its own entry gets the
+		/// English one.
+		/// </summary>
+		private static string GetFehlerÜberschrift(Sprache SystemLanguage)
+		{
+			switch (SystemLanguage)
+			{
+				case Sprache.German:
+					return MessageTextÜberschriften[2];
+
+				case Sprache.Czech:
+					return MessageTextÜberschriften[6];
+
+				case Sprache.French:
+					return MessageTextÜberschriften[7];
+
+				case Sprache.Spanish:
+					return MessageTextÜberschriften[8];
+
+				default:
+					return MessageTextÜberschriften[5];
+			}
+		}
 	}
 
 	/// <summary>
